Losing the last ball does not end the game cleanly. After the game-over scene is requested, the handler still runs on: lives drop to 残り0 and a fresh prefab is spawned onto the canvas while the scene is changing. Any further ball that lands before the switch is counted again, sends the lives negative and spawns again. Worse, if the score file is missing, empty or has a short array, saving throws and the game never reaches the game-over screen. The final miss should end the game exactly once, with no respawn, and always reach the game-over screen.

Today OnCollisionEnter2D checks zanki == 1 before doing anything else. When that holds it calls save(), sets GameManager_script.gameOver and calls SceneManager.LoadScene("GameOver"). Then, as the comment itself says, the rest of the handler still runs, because the scene load only takes effect on a later frame. So zanki drops to 0, the label reads 残り0, the ball and paddles are destroyed, and prefabToSpawn is instantiated under targetCanvas as if play were going on. A new ball or launcher appears for the frames before the scene switches.

The check is also an exact equality. A second Ball collision in that window finds zanki at 0, not 1. It skips the game-over branch, drops zanki to -1, shows 残り-1 and spawns yet another prefab. The same equality means that if zanki is ever set to 0 or below in the inspector, the game can never end: every miss just respawns.

The other cause sits in save(). It calls File.ReadAllText on data.json without checking that the file exists. It dereferences the result of DeserializeObject, which is null for an empty file. It writes numbers[stage - 1] and numbers[4] without checking the array length. Any of these throws. Since save() runs first inside the zanki == 1 branch, the exception leaves OnCollisionEnter2D before the flag is set or the scene is requested. The player is left with one life showing, the ball not destroyed, and no game-over screen. The write can fail the same way, for example where StreamingAssets is read-only.

I want one rule for the final miss: count the life, clear the ball and paddles as on any miss, then either respawn or end the game, never both. So the decrement, label, Destroy and paddle des() calls come first for every miss. After them, zanki <= 0 leads to a new private EndGame that sets an isGameOver field, saves, sets the shared flag and loads the scene, and the handler returns. Otherwise a private RespawnBall does the instantiate and localPosition adjustment exactly as before. The collision check becomes !isGameOver && tag == "Ball", so balls arriving after the end are ignored until the scene changes. I move the comment about LoadScene into EndGame and reword it, because its old claim that the rest of the handler still runs is no longer true there. The header comment also needs rewording, since a miss no longer always spawns prefabToSpawn.

I keep the decrement before the end check instead of keeping the old early zanki == 1 branch and adding a return inside it. The early branch would skip destroying the ball and paddles on the final miss, which today does happen. It would also keep the equality that breaks for zero or negative starting values. With <= 0 the inspector case ends the game on the first miss.

For save() I keep the stored layout untouched. Slot stage-1 still gets the latest score and slot 4 the stage, because Result reads the same file. The layout comment stays, and slot 4 gets a named constant, LastStageSlot, used both for the write and for the minimum length. A stage below 1 would index a negative slot, so that case logs a warning and skips saving while the game still ends. A missing file, or one that deserializes to null, starts from an empty ClearNumbersData. A null numbers array is created, and a short one is grown with Array.Resize to at least max(5, stage), padded with zeros. Reading goes through a local because the resize needs a ref variable. A file that exists but cannot be read or parsed is a different case. Writing fresh data over it would wipe the other stages' records, so there I log a warning and give up on saving. The WriteAllText call also sits in a try/catch that warns and returns. In every case control comes back to EndGame, which then sets the flag and loads the scene. Exception comes from System, which is already imported, and so do Math and Array.

Two examples. With zanki at 1 and stage 3, the old lines save, request the scene, then show 残り0 and instantiate prefabToSpawn. A second ball in the same window shows 残り-1 and instantiates again. The new lines show 残り0, destroy the ball and paddles, save once and request the scene with no spawn, and the second ball is ignored. A miss at zanki 3 still shows 残り2 and spawns, as the header example says.

With data.json holding numbers [0, 0, 0] and a score of 2400 on stage 3, the old save writes numbers[2] = 2400 and then throws IndexOutOfRangeException on numbers[4], so no game-over screen appears. The new save grows the array to five entries and writes [0, 0, 2400, 0, 3]. With no data.json at all, the old code throws FileNotFoundException, and the new code writes that same five-entry array to a new file.

Callers that only set stage, uiText, prefabToSpawn, targetObject, targetCanvas and ecstacy see no change. save() stays public with the same signature, and zanki keeps its default of 3. The behaviours a player notices are that nothing respawns after the final miss, that extra balls no longer count, and that a missing or damaged score file no longer stops the game-over screen.

A test should pin down several things. At zanki 1 a Ball collision must not instantiate prefabToSpawn and must set GameManager_script.gameOver. A second collision afterwards must leave zanki at 0. A zanki of 0 must end the game on the first miss. save() must produce a five-slot array from a missing file and from a short one. It must also leave a corrupt file as it is and still let the scene load.

@@ -1,8 +1,9 @@
 /*
- * Handles a lost ball: each collision with a Ball costs a life, destroys the ball and every active
- * paddle, and spawns prefabToSpawn on the canvas. On the last life it first writes the stage score
- * to data.json in StreamingAssets, sets the shared game-over flag and loads the GameOver scene,
- * where Result reads the same file. For example, zanki 3 shows 残り2 after the first miss.
+ * Handles a lost ball: each collision with a Ball costs a life and destroys the ball and every active
+ * paddle. While lives remain it spawns prefabToSpawn on the canvas; when the last life is gone it
+ * writes the stage score to data.json in StreamingAssets, sets the shared game-over flag and loads
+ * the GameOver scene, where Result reads the same file. Balls that arrive after that are ignored.
+ * For example, zanki 3 shows 残り2 after the first miss.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -28,6 +29,12 @@
 
     public int zanki = 3;
 
+    // data.json の中で最後に遊んだステージを入れるスロット
+    private const int LastStageSlot = 4;
+
+    // ゲームオーバー処理を一度だけ行うためのフラグ
+    private bool isGameOver = false;
+
     [System.Serializable]
     public class ClearNumbersData
     {
@@ -40,17 +47,8 @@
     }
     void OnCollisionEnter2D(Collision2D coll)
     {
-        if (coll.gameObject.tag == "Ball")
+        if (!isGameOver && coll.gameObject.tag == "Ball")
         {
-            
-            // SceneManager.LoadScene takes effect on a later frame, so the rest of this handler
-            // still runs after it.
-            if(zanki == 1) 
-            {
-              save();
-              GameManager_script.gameOver = true;
-               SceneManager.LoadScene("GameOver");
-            }
             
             
             zanki --;
@@ -59,31 +57,96 @@
             foreach (Paddle_script n in FindObjectsOfType<Paddle_script>()) {
                 n.des();
             }
-            GameObject instance = Instantiate(prefabToSpawn, targetObject.position, Quaternion.identity, targetCanvas.transform);
 
-            // 親に配置した後、localPositionを調整
-            instance.transform.localPosition = new Vector3(instance.transform.localPosition.x, instance.transform.localPosition.y, -1); // 必要に応じて調整
-            
+            // 最後のボールを落としたら、新しいボールを出さずにゲームオーバーへ
+            if (zanki <= 0)
+            {
+                EndGame();
+                return;
+            }
+
+            RespawnBall();
         }
+    }
+
+    void EndGame()
+    {
+        isGameOver = true;
+        save();
+        GameManager_script.gameOver = true;
+        // SceneManager.LoadScene takes effect on a later frame; isGameOver keeps balls that land
+        // before the switch from being counted again.
+        SceneManager.LoadScene("GameOver");
+    }
+
+    void RespawnBall()
+    {
+        GameObject instance = Instantiate(prefabToSpawn, targetObject.position, Quaternion.identity, targetCanvas.transform);
+
+        // 親に配置した後、localPositionを調整
+        instance.transform.localPosition = new Vector3(instance.transform.localPosition.x, instance.transform.localPosition.y, -1); // 必要に応じて調整
     }
 
    public void save()
     {
        
+        if (stage < 1)
+        {
+            Debug.LogWarning("stageが不正なため保存しません: " + stage);
+            return;
+        }
         int score = ecstacy.getPoint();
-          string json = File.ReadAllText(Path.Combine(Application.streamingAssetsPath, ClearData));
-          ClearNumbersData loadedNumbers = JsonConvert.DeserializeObject<ClearNumbersData>(json);
+          string path = Path.Combine(Application.streamingAssetsPath, ClearData);
+          ClearNumbersData loadedNumbers = null;
+          if (File.Exists(path))
+          {
+              try
+              {
+                  string json = File.ReadAllText(path);
+                  loadedNumbers = JsonConvert.DeserializeObject<ClearNumbersData>(json);
+              }
+              catch (Exception e)
+              {
+                  // 読めないファイルを上書きして他のステージの記録を消さないよう、保存をあきらめる
+                  Debug.LogWarning("data.jsonを読み込めませんでした: " + e.Message);
+                  return;
+              }
+          }
+          if (loadedNumbers == null)
+          {
+              loadedNumbers = new ClearNumbersData();
+          }
+          // 配列が足りない場合は0で埋めて伸ばす
+          int needed = Math.Max(LastStageSlot + 1, stage);
+          if (loadedNumbers.numbers == null)
+          {
+              loadedNumbers.numbers = new int[needed];
+          }
+          else if (loadedNumbers.numbers.Length < needed)
+          {
+              int[] numbers = loadedNumbers.numbers;
+              Array.Resize(ref numbers, needed);
+              loadedNumbers.numbers = numbers;
+          }
           // The file layout is shared with Result: slot stage-1 holds the latest score and slot 4
           // the last played stage. For example, stage 3 with 2400 points writes numbers[2]=2400
           // and numbers[4]=3.
           loadedNumbers.numbers[stage - 1] = score ;
-           loadedNumbers.numbers[4] = stage ;
+           loadedNumbers.numbers[LastStageSlot] = stage ;
      
             // JSONデータを更新した内容で再シリアライズ
             string updatedJson = JsonConvert.SerializeObject(loadedNumbers, Formatting.Indented);
 
             // 作成したファイルのパスに現在の情報を格納
-            File.WriteAllText(Path.Combine(Application.streamingAssetsPath, ClearData), updatedJson);
+            try
+            {
+                File.WriteAllText(path, updatedJson);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("data.jsonに書き込めませんでした: " + e.Message);
+                return;
+            }
 
             Debug.Log("更新されたJSON: " + updatedJson);
 
